When a piping layout ends up with a wrong or missing position, nothing tells us how Engine_Treatment or Engine_Treatment_Hr arrived there. The leveling and the repeated duplicate removal rewrite the units' group numbers in place, and the intermediate states are lost. In debug builds we want to see each viewed unit's group numbers after leveling and again after every duplicate check that changed something, including the round, the check responsible and, for position checks, the position and starting unit. The computed result must stay exactly the same, and release builds must write nothing extra.

Both engine methods work in place on the shared unit arrays. Once leveling is over, they enter a section that runs only when g_Engine is not 2. There a last-unit check is tried first, and a scan over positions follows only if that check changed nothing. Each step can move entries that the next one reads, so the final lists say very little about the path that led to them.

The information is available at the moment it is needed and then thrown away. The last-unit check returns a bool that only decides whether the scan runs or the loop goes straight to another round. The scan folds each Treat_EachDan_Daburi result into _ciTreat with an OR, so once the loop moves on, nobody can tell which position or which starting unit caused the change. All that survives is that something changed somewhere in the round.

Today the only way to follow this is to step through the loop in a debugger and expand the unit array by hand after every call. That is slow, and it is easy to miss the one call that matters. I want a record that reads top to bottom: the leveled baseline first, then one snapshot per successful check. Comparing two neighbouring snapshots then shows exactly which entry went away and from which units.

I considered writing messages from inside the check methods, next to each place where they lower a unit. That would describe single removals, but it needs a message in every branch of four methods, and each new branch would have to remember to add its own. The engine loops already receive a yes or no from every check, so they are the narrower place to observe. A full snapshot there also shows HeaderDan and the neighbouring units, which a message about one removal would leave out.

The snapshot goes into one method, traceDanGrNo, which both engines share. It writes a heading with the engine name and the step, then one line per viewed unit with CurrentDan, HeaderDan and the whole DanGrNo list. The entry at CurrentDan stands in square brackets, because that is the top position and the first thing I look for. It only reads the units, so calling it cannot alter a layout.

Take a leveled unit 0 with CurrentDan 2, HeaderDan 0 and group numbers 1, 1, 1. Under the present lines the plain engine goes straight on to the g_Engine test and writes nothing. Under the new lines it first writes "Engine_Treatment: leveled", followed by "unit 0: CurrentDan=2 HeaderDan=0 DanGrNo=1,1,[1]". If the scan then changes something at position 2 starting from unit 0 in the first round, a second snapshot headed "Engine_Treatment: round 1, position 2, from unit 0" follows. Should that unit now have CurrentDan 1 and numbers 1, 1, its line ends in "DanGrNo=1,[1]", and the lost position is obvious.

One inconsistent state deserves an explicit mark. If a unit has CurrentDan 3 but only the entries 1 and 4, no entry can be bracketed, and a reader could easily overlook that. The line therefore ends with "(CurrentDan is past the list)". The test is CurrentDan greater than or equal to the list's Count, so a unit with CurrentDan 0 and an empty list gets the mark too. That is accurate, since there is no entry 0 to read either.

The two engines differ in one input. The Hr scan looks only at positions above the CurrentDan of the matching g_RbUnit entry, so that value is needed to understand why a position was left alone. I print it as RbDan for the Hr engine only. The plain engine's scan condition does not consult g_RbUnit, and I do not want a diagnostic to assume that array is filled on that path; whether it always is would still have to be checked. A bool parameter selects both the heading and this extra field.

The round counter starts at zero inside the g_Engine block and goes up just before each last-unit check, so the first round is 1. A round that changes nothing leaves no snapshot, which keeps the record short, and the last snapshot is the state on which the duplicate checks settled. The baseline is written before the g_Engine test, so with g_Engine equal to 2 the leveled state is still recorded even though the duplicate checks are skipped.

The control flow has to stay identical. In the scan I keep the result of the check in a local, write the snapshot if it is true, and then OR it into _ciTreat. The check still runs whenever the unchanged group-number condition holds, including when _ciTreat is already true, because the local is computed unconditionally inside that block. The previous group number is still updated afterwards, as now. The engines keep their signatures, and existing callers such as the one passing false for wb_bkFlg need no adjustment.

For the output I use System.Diagnostics.Debug, and I put a Conditional attribute for DEBUG on the method itself. The attribute matters because the compiler then drops the calls together with their arguments, so a release build neither concatenates the step text nor walks the units. An always-on trace would help with an installed copy, but these snapshots grow with every change and every unit, so I prefer to keep them to debug builds. I write the type names in full, so no new using line is needed.

A test should run both engines in a debug build with a listener attached and check that the first heading is the leveled one, that each later heading corresponds to a check that returned true, and that round numbers never go down. It should also cover g_Engine equal to 2, where only the baseline appears, and an Hr case where RbDan is present. Most important, the group numbers, CurrentDan and HeaderDan after the run should match those of a release build for the same input.

@@ -71,10 +71,13 @@
 
 			#region 対象エンジン以外は処理を行う
 
+			traceDanGrNo("leveled", false);
+
 			// When g_Engine is 2 the duplicate passes are skipped and only the trimming below
 			// runs.
 			if (g_Engine != 2)
 			{
+				int _iRound = 0;
 				int _Cur_Da, _Prv_Da;
 				_Cur_Da = 0;
 				_Prv_Da = 0;
@@ -88,7 +91,11 @@
 				{
 					_ciTreat = false;
 					//最終室内機で判定
+					_iRound++;
 					_ciTreat = Treat_Daburi_LastIndr();
+
+					if (_ciTreat)
+						traceDanGrNo("round " + _iRound + ", last unit", false);
 
 					// The per-position scan runs only when the last-unit check changed nothing in
 					// this round. Its results are OR-ed, so one change anywhere forces another
@@ -111,7 +118,14 @@
 									_Cur_Da = g_IndrUnit[iIdx].DanGrNo[i];
 
 									if (_Cur_Da > 0 && _Prv_Da != _Cur_Da)
-										_ciTreat |= Treat_EachDan_Daburi(i, g_IndrUnit[iIdx]);
+									{
+										bool _ciChg = Treat_EachDan_Daburi(i, g_IndrUnit[iIdx]);
+
+										if (_ciChg)
+											traceDanGrNo("round " + _iRound + ", position " + i + ", from unit " + iIdx, false);
+
+										_ciTreat |= _ciChg;
+									}
 
 									//前の参合関係
 									_Prv_Da = _Cur_Da;
@@ -197,8 +211,11 @@
 
 			#region 対象エンジン以外は処理を行う
 
+			traceDanGrNo("leveled", true);
+
 			if (g_Engine != 2)
 			{
+				int _iRound = 0;
 				int _Cur_Da, _Prv_Da;
 				_Cur_Da = 0;
 				_Prv_Da = 0;
@@ -209,7 +226,11 @@
 				{
 					_ciTreat = false;
 					//最終室内機で判定
+					_iRound++;
 					_ciTreat = Treat_Daburi_LastIndr_Hr();
+
+					if (_ciTreat)
+						traceDanGrNo("round " + _iRound + ", last unit", true);
 
 					if (_ciTreat == false)
 					{
@@ -231,7 +252,14 @@
 										_Cur_Da = g_IndrUnit[iIdx].DanGrNo[i];
 
 										if (_Cur_Da > 0 && _Prv_Da != _Cur_Da)
-											_ciTreat |= Treat_EachDan_Daburi_Hr(i, g_IndrUnit[iIdx]);
+										{
+											bool _ciChg = Treat_EachDan_Daburi_Hr(i, g_IndrUnit[iIdx]);
+
+											if (_ciChg)
+												traceDanGrNo("round " + _iRound + ", position " + i + ", from unit " + iIdx, true);
+
+											_ciTreat |= _ciChg;
+										}
 
 										//前の参合関係
 										_Prv_Da = _Cur_Da;
@@ -267,6 +295,55 @@
 				Add_DXKitUnit();
 				BackUp2Prv(false);
 			}
+		}
+		#endregion
+
+		#region 段処理の診断出力
+		/// <summary>
+		/// 段処理の診断出力（DEBUGビルドのみ）
+		/// </summary>
+		/// <param name="ps_Step">直前に行った処理</param>
+		/// <param name="pb_Hr">Hr処理の場合はtrue（g_RbUnitの段も出力する）</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void traceDanGrNo(string ps_Step, bool pb_Hr)
+		{
+			// Writes a heading and one line per viewed unit. It only reads the units, and the
+			// entry at CurrentDan is put in brackets.
+			System.Text.StringBuilder _sb = new System.Text.StringBuilder();
+
+			_sb.Append(pb_Hr ? "Engine_Treatment_Hr" : "Engine_Treatment");
+			_sb.Append(": ").Append(ps_Step);
+
+			for (int _iUnit = 0; _iUnit < g_dtViwIndr.Count; _iUnit++)
+			{
+				IndoorPipeUnit _unit = g_IndrUnit[_iUnit];
+
+				_sb.AppendLine();
+				_sb.Append("  unit ").Append(_iUnit);
+				_sb.Append(": CurrentDan=").Append(_unit.CurrentDan);
+				_sb.Append(" HeaderDan=").Append(_unit.HeaderDan);
+
+				if (pb_Hr)
+					_sb.Append(" RbDan=").Append(g_RbUnit[_iUnit].CurrentDan);
+
+				_sb.Append(" DanGrNo=");
+
+				for (int _iDan = 0; _iDan < _unit.DanGrNo.Count; _iDan++)
+				{
+					if (_iDan > 0)
+						_sb.Append(",");
+
+					if (_iDan == _unit.CurrentDan)
+						_sb.Append("[").Append(_unit.DanGrNo[_iDan]).Append("]");
+					else
+						_sb.Append(_unit.DanGrNo[_iDan]);
+				}
+
+				if (_unit.CurrentDan >= _unit.DanGrNo.Count)
+					_sb.Append(" (CurrentDan is past the list)");
+			}
+
+			System.Diagnostics.Debug.WriteLine(_sb.ToString());
 		}
 		#endregion
 
